Wide-lane fixing in `NwfixByMwCombin` averages every double-differenced MW value of an arc with equal weight. A single gross error, such as a code blunder or a bad epoch, pulls the arc's mean away from the integer and inflates the spread of every candidate. The ratio test then throws the arc away, or the mean crosses a half cycle and the wrong integer is chosen.

Wanted: clear gross errors out of each arc's MW series before the mean and the candidate spreads are formed. Clean arcs should fix exactly as they do today. Arcs left with too few usable epochs after cleaning should be dropped, as short arcs already are.

The method runs two passes over `SdEpochList`. On pass `j == 0` it picks the same epochs, reference satellite and arcs as pass 1. For each arc it adds the MW value `Nw` to `NCombinCalued` and increments `RelatedCombinObsNum`. After that pass it walks the arcs backwards, removes any arc whose count is below `MinSloveEpoch`, divides the sum by the count and builds five integer candidates around the rounded mean. Pass `j == 1` recomputes `Nw` for the same epochs and adds `(N − Nw)²` to every candidate's `sNN`. It then divides by the count, sorts, and keeps the arc only if the second-smallest `sNN` is more than 3 times the smallest.

The weak point is that every epoch counts fully in both passes. `sNN` is the variance of the arc's `Nw` plus `(N − mean)²`. One wild value raises the shared variance term for all five candidates, so the ratio between best and second-best falls toward 1. It also shifts the mean. Nothing between the passes keeps the individual values, so the code has no way to tell a clean arc from one with a blunder.

Take an arc of 20 epochs: 19 noise-free values of 7.1 and one blunder of 17.1. Today the mean is (19·7.1 + 17.1)/20 = 7.6, which rounds to 8, giving candidates 6..10. The variance is (19·0.25 + 90.25)/20 = 4.75, so `sNN` is 4.91 for 8 and 5.11 for 7. The ratio is about 1.04, and an arc that is obviously 7 gets rejected.

My plan is for pass 0 to record each arc's series instead of summing it. Between the passes, an iterative k-sigma screen runs on each series. Each iteration takes the mean and the population standard deviation of the currently kept values. It sets a gate of `max(3σ, 0.5 cycles)` and keeps every value of the full series lying within that gate of the mean. It stops when the kept count no longer changes, or after 5 iterations. The arc's mean becomes the mean of the kept values, and `RelatedCombinObsNum` becomes the kept count. Candidate generation from that mean stays as it is.

Pass 1 must use exactly the epochs that screening kept. Otherwise `sNN` would mix in the dropped values while being divided by the smaller count. I store the last centre and gate per arc. In pass 1, an epoch whose `Nw` lies further than the gate from the centre is skipped. This works because `Nw` comes from the same expression on the same inputs in both passes, so the recomputed value is bit-identical to the recorded one. The kept set is defined by filtering the whole series against that last (centre, gate), and the pass-1 test is the exact complement of the screen's `<=` comparison. The two sets therefore match even when the iteration limit ends the screen before it converges.

That is also why each iteration filters the full series and not the previously kept subset. If it narrowed the subset, a value rejected early under a different centre could lie inside the final window. Pass 1 would then count it while screening had not. Filtering the full series keeps the window the single rule for "kept".

I considered two other routes. One is to remove the pass-1 loop and compute `sNN` straight from the kept lists. It would work, but it means re-indenting and rewriting the whole epoch-selection body. The gate test is a few lines and keeps the selection logic in one place. The other is a median/MAD estimator. That is more robust, but for a clean arc it would give a different centre from today's arithmetic mean, and I want clean arcs unchanged. The code comment also notes that cycle slips inside an arc are not handled. Splitting arcs at slips would change how many entries callers get back in `AmFixedList`, so I leave it for separate work. A slip splitting an arc in half is not helped by screening: half at 7 and half at 8 gives mean 7.5, σ 0.5 and gate 1.5, so everything is kept and the ratio test rejects the arc, just as today.

The 0.5-cycle floor matters when σ is tiny or zero. The mean of identical doubles can differ from them by rounding, and a zero gate would drop them all. The screen never empties a non-empty series. At least one value lies within one σ of the mean, the gate is at least 3σ, and pass 0 keeps all values, so that value survives. A series with no values returns empty. I reject that arc along with the too-short ones, using `keptMw.Count == 0 || keptMw.Count < MinSloveEpoch`. Today such an arc ends with a NaN mean and a failed ratio test, so the outcome is the same; it just happens earlier.

Alignment needs care. `FixedNList` is already index-aligned with `sresult.AmFixedList`. The series list, the centre list and the gate list join that group. All three are filled in the initialisation loop and removed at the same index in the backward pass-0 loop. In the pass-1 post-processing loop only `AmFixedList` loses entries. By then the epoch loop has finished and the new lists are no longer read, so that is harmless. The comments on `FixedNList`, on the pass structure, on the `sNN` meaning and on the final count need rewording, because "the same epochs that were counted in the first pass" now means "the kept epochs".

One change is visible to callers: `RelatedCombinObsNum` on the returned arcs now counts only the kept epochs. `MinSloveEpoch` is also applied after screening, so an arc of exactly `MinSloveEpoch` epochs with one blunder is now dropped. I assign `keptMw.Count` to `RelatedCombinObsNum`. That compiles as long as the field is a numeric type wider than or equal to `int`, which its use as a divisor and its `+= 1` suggest. That still has to be checked.

The blunder example under the new code goes like this. The first iteration has mean 7.6, σ = √4.75 ≈ 2.18 and gate ≈ 6.54. The 17.1 lies 9.5 away and is dropped. The second iteration has mean 7.1, σ ≈ 0 and gate 0.5; all 19 remain and the count is unchanged, so the screen stops. The mean is 7.1, and `N0` = 7 − 2 = 5, so candidates are 5..9. Pass 1 skips 17.1. `sNN` is about 0.01 for 7 and 0.81 for 8, a ratio of about 81, so the arc fixes to 7 with `RelatedCombinObsNum` = 19.

For a clean arc the first iteration keeps every value, the count is unchanged and the screen stops. The kept list is the full series in epoch order. Its sum starts from zero and is divided by the count, which should reproduce today's `+=` then `/=` result, assuming `NCombinCalued` starts at zero on a fresh `AmresultInfo`, as it probably does. The window admits every epoch in pass 1 too, so the `sNN` values are the same. With real noise a sample beyond both 3σ and 0.5 cycles from the mean is now dropped. That is intended, but such results differ slightly.

A test should build a small epoch list, or drive the solve path through `SolveStaticLine` with a synthetic line. It should check that a single large MW outlier no longer causes rejection or a wrong integer, and that the returned `RelatedCombinObsNum` excludes it. A clean arc should keep its previous fixed value and count. An arc that falls below `MinSloveEpoch` only after screening should be absent from the result. The screening helper itself deserves direct cases: an empty list, constant values (the floor keeps all of them), and a series whose final window must reproduce the kept set exactly.

@@ -3,8 +3,10 @@
  * epochs and testing integer candidates around that average; two static helpers give a
  * combination's wavelength and ionospheric coefficient. NwfixByMwCombin reads AmbiguityList,
  * SdEpochList, SolvePeriodList and the minimum epoch count from the surrounding class. It makes
- * two passes over the epochs: the first finds each ambiguity arc's mean, and the second measures
- * the spread of five integer candidates around it. Only arcs passing a ratio test stay in
+ * two passes over the epochs: the first records each ambiguity arc's MW series, which is then
+ * screened for gross errors with an iterative sigma test before the mean of the kept values is
+ * taken, and the second measures the spread of five integer candidates around that mean over the
+ * kept epochs only. Only arcs that keep enough epochs and pass a ratio test stay in
  * sresult.AmFixedList, which is kept index-aligned with the local FixedNList.
  */
 #region 这里是命名空间的引用
@@ -23,6 +25,14 @@
     #region 静态解算类
     public partial class StaticSolveAd_DiffInTimeAdNew
     {
+        // MW序列粗差剔除参数(单位:周)
+        // A value is kept when it lies within max(MwScreenSigmaFactor·σ, MwScreenMinGate) of the
+        // mean of the values kept so far; the floor stops a nearly constant series from rejecting
+        // itself through rounding.
+        private const double MwScreenSigmaFactor = 3.0;
+        private const double MwScreenMinGate = 0.5;
+        private const int MwScreenMaxIter = 5;
+
         /// <summary>
         /// 采用MW组合观测值线性插值的方法确定所有整周模糊度,目前只能进行短基线的单历元整周模糊度解算
         /// </summary>
@@ -39,8 +49,14 @@
 
             int refSate = -1; //参考星编号
             // Holds one candidate list per arc, where entry i belongs to sresult.AmFixedList[i];
-            // every removal before the second pass must drop the same index from both lists.
+            // every removal before the second pass must drop the same index from all the lists
+            // below.
             List<List<DN>> FixedNList = new List<List<DN>>();//固定MW组合的程序内部使用
+            // MW series recorded in the first pass, and the acceptance window (centre, half-width)
+            // left by the gross-error screen; the second pass uses only epochs inside the window.
+            List<List<double>> MwValueList = new List<List<double>>();
+            List<double> MwCenterList = new List<double>();
+            List<double> MwGateList = new List<double>();
             sresult = new StaticSloveFixedResult();
             sresult.SolveMode = StaticSloveMode.Static_Ad_DiffInTime;
             #region  程序初始化
@@ -56,13 +72,16 @@
                 ambinfo.EndGpsTime = SdEpochList[ambinfo.EndIndex].EpochTime.Clone();
                 sresult.AmFixedList.Add(ambinfo);
                 FixedNList.Add(new List<DN>());
+                MwValueList.Add(new List<double>());
+                MwCenterList.Add(0);
+                MwGateList.Add(0);
             }
             #endregion
 
             #region 计算双差平均值和方差
-            // On pass j=0 the loop sums values and counts epochs; on pass j=1 it repeats the same
-            // epoch selection to add squared residuals against candidates that exist only after
-            // the first pass.
+            // On pass j=0 the loop records each arc's MW values, which are screened for gross
+            // errors afterwards; on pass j=1 it repeats the same epoch selection and adds squared
+            // residuals of the kept epochs against candidates that exist only after the first pass.
             for (j = 0; j < 2; j++)
             {
                 for (i = 0; i < SdEpochList.Count; i++)
@@ -148,19 +167,26 @@
                                     - p2 * (SdEpochList[i].CY[prn] - SdEpochList[i].CY[refSate]) / Constant.B2
                                      )
                                   );
+                        int arcIdx = ambIndex[prn];
                         if (j == 0)
                         {
-                            sresult.AmFixedList[ambIndex[prn]].NCombinCalued += Nw;
-                            sresult.AmFixedList[ambIndex[prn]].RelatedCombinObsNum += 1;
+                            // Only the series is recorded here; the mean and the epoch count are
+                            // set after the gross-error screen.
+                            MwValueList[arcIdx].Add(Nw);
                         }
                         else
                         {
-                            // For each of the five candidates, sNN gathers (N − Nw)² over the same
-                            // epochs that were counted in the first pass.
+                            // Nw is recomputed exactly as in the first pass, so an epoch outside
+                            // the arc's window is one the screen dropped and is skipped again;
+                            // sNN then gathers (N − Nw)² over exactly the kept epochs.
+                            if (Math.Abs(Nw - MwCenterList[arcIdx]) > MwGateList[arcIdx])
+                            {
+                                continue;
+                            }
                             for (int l = 0; l < 5; l++)
                             {
-                                double sNNij = Math.Pow(FixedNList[ambIndex[prn]][l].N - Nw, 2);
-                                FixedNList[ambIndex[prn]][l].sNN += sNNij;
+                                double sNNij = Math.Pow(FixedNList[arcIdx][l].N - Nw, 2);
+                                FixedNList[arcIdx][l].sNN += sNNij;
                             }
                         }
                     }
@@ -169,17 +195,26 @@
                 {
                     for (i = sresult.AmFixedList.Count - 1; i >= 0; i--)
                     {
-                        // The loop runs backwards, so removing index i from both lists leaves the
-                        // lower indices valid.
-                        if (sresult.AmFixedList[i].RelatedCombinObsNum < Staticline.SolveConfig.MinSloveEpoch)
+                        // The loop runs backwards, so removing index i from every aligned list
+                        // leaves the lower indices valid.
+                        double mwCenter, mwGate;
+                        List<double> keptMw = ScreenMwSeries(MwValueList[i], out mwCenter, out mwGate);
+                        // The minimum epoch count applies to the epochs left after screening.
+                        if (keptMw.Count == 0 || keptMw.Count < Staticline.SolveConfig.MinSloveEpoch)
                         {
                             //参与解算的历元个数不足，剔除该模糊度
                             sresult.AmFixedList.RemoveAt(i);
                             FixedNList.RemoveAt(i);//以上两句话只是删除记录MW记录的整Cycle数，对sresult.AmFixedList[i]的值的固定无任何影响
+                            MwValueList.RemoveAt(i);
+                            MwCenterList.RemoveAt(i);
+                            MwGateList.RemoveAt(i);
                         }
                         else
                         {
-                            sresult.AmFixedList[i].NCombinCalued /= sresult.AmFixedList[i].RelatedCombinObsNum;
+                            MwCenterList[i] = mwCenter;
+                            MwGateList[i] = mwGate;
+                            sresult.AmFixedList[i].RelatedCombinObsNum = keptMw.Count;
+                            sresult.AmFixedList[i].NCombinCalued = GetSeriesMean(keptMw);
                             // Example: a mean of 7.4 rounds to 7, giving candidates 5..9.
                             // Math.Round rounds halves to even, so 6.5 gives 6 and candidates
                             // 4..8.
@@ -201,9 +236,9 @@
                     {
                         for (int l = 0; l < 5; l++)
                         {
-                            // sNN becomes the mean squared deviation, which equals the variance of
-                            // Nw plus (N − mean)², so the candidate nearest the mean has the
-                            // smallest value.
+                            // sNN becomes the mean squared deviation over the kept epochs, which
+                            // equals the variance of the kept Nw plus (N − mean)², so the
+                            // candidate nearest the mean has the smallest value.
                             FixedNList[i][l].sNN /= sresult.AmFixedList[i].RelatedCombinObsNum;
                         }
                         // This relies on DN ordering by sNN in ascending order, so that [0] and
@@ -229,7 +264,8 @@
                 }
             }
             #endregion
-            // True when at least one arc passed both the epoch-count check and the ratio test.
+            // True when at least one arc passed both the epoch-count check after screening and the
+            // ratio test.
             if (sresult.AmFixedList.Count >= 1)
             {
                 ProblemRes = true;
@@ -239,6 +275,75 @@
                 ProblemRes = false;
             }
             return ProblemRes;
+        }
+
+        /// <summary>
+        /// 对一个模糊度时段的MW组合序列进行迭代粗差剔除
+        /// </summary>
+        /// <param name="values">该时段按历元顺序记录的MW组合值(周)</param>
+        /// <param name="center">最终接受窗口的中心</param>
+        /// <param name="gate">最终接受窗口的半宽</param>
+        /// <returns>保留下来的MW组合值，按原顺序排列</returns>
+        private static List<double> ScreenMwSeries(List<double> values, out double center, out double gate)
+        {
+            center = 0;
+            gate = 0;
+            List<double> kept = new List<double>(values);
+            if (values.Count == 0)
+            {
+                return kept;
+            }
+            for (int it = 0; it < MwScreenMaxIter; it++)
+            {
+                double mean = GetSeriesMean(kept);
+                double sigma = GetSeriesStd(kept, mean);
+                double newGate = Math.Max(MwScreenSigmaFactor * sigma, MwScreenMinGate);
+                // Each round filters the full series, so the kept values are always exactly those
+                // within the last (center, gate); the second pass relies on this.
+                List<double> next = new List<double>();
+                for (int n = 0; n < values.Count; n++)
+                {
+                    if (Math.Abs(values[n] - mean) <= newGate)
+                    {
+                        next.Add(values[n]);
+                    }
+                }
+                int lastCount = kept.Count;
+                center = mean;
+                gate = newGate;
+                kept = next;
+                if (kept.Count == lastCount)
+                {
+                    break;
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// 序列平均值
+        /// </summary>
+        private static double GetSeriesMean(List<double> values)
+        {
+            double sum = 0;
+            for (int n = 0; n < values.Count; n++)
+            {
+                sum += values[n];
+            }
+            return sum / values.Count;
+        }
+
+        /// <summary>
+        /// 序列相对于给定平均值的中误差(除以个数)
+        /// </summary>
+        private static double GetSeriesStd(List<double> values, double mean)
+        {
+            double sum = 0;
+            for (int n = 0; n < values.Count; n++)
+            {
+                sum += Math.Pow(values[n] - mean, 2);
+            }
+            return Math.Sqrt(sum / values.Count);
         }
 
         /// <summary>
